After the operator saves or clears the standby position, the screen no longer matches what the module holds. A saved point still shows the Z value that was dropped before storing. The restore point keeps the value loaded when the screen was first created, so restoring can go back to a position that was already overwritten. A position changed elsewhere while the screen was inactive is also not picked up on return.

After every successful save or clear, the screen should show exactly the stored value, and restoring should return to the module's current standby position.

Today the screen reads the module's standby position once, in HandleScreenCreated. It starts from a zero vector in metres and replaces it with TeachModule.HomePosition.Value when a module is present. A PalException is logged at info level and leaves the zero default in place. The loaded vector then becomes TeachPoint, and RestoreTeachPoint is set to the same value. After that point nothing in this class touches RestoreTeachPoint again.

Saving builds a new vector from TeachPoint.X and TeachPoint.Y with Z forced to zero, in TeachPoint's SI unit. It checks X and Y against the axis limits and hands the vector to workflowAssistant.SaveStandbyPosition. When that call does not throw, it returns true, but TeachPoint and RestoreTeachPoint are left as they were. Clearing writes a zero vector through the same assistant and then sets TeachPoint to it. RestoreTeachPoint is still not updated.

This leaves two gaps. First, after a save the displayed TeachPoint can differ from what was stored, because only the copy with Z zeroed reaches the module. Second, RestoreTeachPoint keeps the value from screen creation. Restore probably means "go back to what the module holds", so after any save or clear it points at a value that no longer exists in the module.

Take a TeachPoint of (0.4, 0.2, 0.1) in metres and a stored home position of (0.3, 0.1, 0) at creation. Saving today stores (0.4, 0.2, 0). The screen keeps showing (0.4, 0.2, 0.1), and RestoreTeachPoint stays (0.3, 0.1, 0). A later restore would bring back a position the operator has just replaced. With the new behaviour, the successful save leaves both TeachPoint and RestoreTeachPoint at (0.4, 0.2, 0), which is exactly the vector handed to the assistant.

Clearing from the same start today stores (0, 0, 0) in TeachPoint's SI unit and sets TeachPoint to that, but RestoreTeachPoint remains (0.3, 0.1, 0). Afterwards both hold the zero vector. If the assistant throws, neither field changes, in either the save or the clear path. That matches the comment already on the clear path, which I extend to cover RestoreTeachPoint as well.

To get there I introduce one private method that performs the write and then syncs the screen: StoreStandbyPosition. It calls the assistant first and only then assigns the vector to TeachPoint and RestoreTeachPoint, followed by TriggerPropertiesChanged so the bindings pick up both values. Because the assignments come after the call, an exception from the assistant leaves the old values in place. The exception still reaches the existing catch blocks in SaveChangedTeachPoint and ClearPosition unchanged, so the error dialog and log line stay as they are. Both paths call this helper instead of the assistant directly. The important comment about never teaching the module directly still applies, because the helper still goes through the workflow assistant.

I considered simply writing two extra assignment lines into each of the two call sites. That would work, but it repeats the ordering rule (write first, assign after) in two places. The clear path already shows how easily only half of it gets done. One helper keeps the rule in one spot.

For returning to the screen, the read logic in HandleScreenCreated moves into ReadStoredHomePosition. It keeps the zero default in metres, the null check on TeachModule and the PalException handling with its info log, word for word. HandleScreenCreated calls it and keeps assigning the result to TeachPoint and then RestoreTeachPoint, so creation behaves as before. The only ordering difference is that InfoText is now set before the vector is built. The two statements do not depend on each other.

HandleScreenActivated then calls the same reader inside its idle branch and assigns the result to RestoreTeachPoint only. I deliberately do not overwrite TeachPoint there. Activation starts teaching by robot arm, which probably drives TeachPoint itself. Replacing the operator's current point on every activation could also discard work in progress. Refreshing only the restore target means a standby position changed by another screen or workflow is what restore goes back to.

On the very first activation right after creation, this reads the module a second time and gets the same value, so the result is unchanged. Outside the idle branch nothing new happens. If teaching is already running when the screen is activated, the restore point is left alone, just like the rest of that branch.

If reading throws during activation, RestoreTeachPoint falls back to the zero vector in metres. That is consistent with creation: a module that cannot report a home position is treated as having none. The info log line makes it traceable, as it does today.

Nothing a caller passes changes. The constructor, StatusText, TitleDescription and the return values of SaveChangedTeachPoint stay as they are, and the workflow still builds the model with the workflow and the robot arm model. The limit checks, their X-before-Y order and the messages are untouched. The header comment at the top of the class describes save and clear, so I extend it to say that a successful write now becomes both TeachPoint and RestoreTeachPoint, and that idle activation re-reads the stored position into RestoreTeachPoint.

Both new paths still rely on workflowAssistant having been created in HandleScreenCreated, exactly as the existing field comment says. I do not add a guard for that; it is not what this work is about.

A test should pin down the following. After a successful save of (0.4, 0.2, 0.1), TeachPoint and RestoreTeachPoint both equal (0.4, 0.2, 0). After a save where the assistant throws a PalException, both keep their previous values and the method returns false. After a clear, both are zero in TeachPoint's SI unit. After an idle activation following a change of the module's HomePosition, RestoreTeachPoint reflects the new stored value while TeachPoint is not replaced. When reading HomePosition throws on activation, RestoreTeachPoint becomes the zero vector in metres.

@@ -4,7 +4,10 @@
  * TeachPoint and RestoreTeachPoint. It falls back to a zero vector in metres when none can be
  * read. Activation starts teaching through the robot arm while the teach state is idle. Saving
  * keeps X and Y, sets Z to zero, checks both against the axis limits and writes through the
- * assistant. ClearPosition writes a zero vector the same way. Both depend on HandleScreenCreated
+ * assistant. ClearPosition writes a zero vector the same way. After either write succeeds, the
+ * written vector becomes both TeachPoint and RestoreTeachPoint, so the screen shows what is
+ * stored. Each idle activation re-reads the stored home position into RestoreTeachPoint, so
+ * restoring goes back to what the module holds now. Save and clear depend on HandleScreenCreated
  * having created the assistant.
  */
 using Telbezo.Palplus.Base;
@@ -50,22 +53,10 @@
 
 			base.HandleScreenCreated(sender, e);
 
-			// Default used when the module is missing or reading HomePosition throws.
-			var lastHomePosition = new Vector(0, 0, 0, "m");
 			InfoText = Resources.TerminalResources.InfoText_TeachStandbyPosition;
 
-			try
-			{
-				if (this.TeachModule != null)
-				{
-					lastHomePosition = this.TeachModule.HomePosition.Value;
-				}
-			}
-			catch (Base.Exceptions.PalException ex)
-			{
-				// nothing, TeachModule has no standby position by default
-				logger.Info("Cannot retrieve HomePosition. Reason: " + ex.Message);
-			}
+			// Zero vector in metres when the module is missing or reading HomePosition throws.
+			var lastHomePosition = ReadStoredHomePosition();
 
 			// Both start equal, so RestoreTeachPoint holds the value loaded here.
 			this.TeachPoint = lastHomePosition;
@@ -82,6 +73,10 @@
 			{
 				// does not concern jog movements or direct movements
 				this.CanBeEdited = false;
+
+				// the stored standby position may have changed since the screen was created,
+				// so restoring goes back to what the module holds now; TeachPoint is kept
+				this.RestoreTeachPoint = ReadStoredHomePosition();
 
 				// show instruction step
 				InfoText = Resources.TerminalResources.InfoText_TeachStandbyPosition;
@@ -128,7 +123,8 @@
 				// it can lead to inconsistency between the current move control position and the module home position and therefore generating collision due to a fringe case
 				// save the teaching point using the workflow assistant
 
-				this.workflowAssistant.SaveStandbyPosition(this.TeachModule, vector);
+				// afterwards the screen shows the stored vector, including the dropped Z
+				StoreStandbyPosition(vector);
 				// True only after the assistant stored the position without throwing.
 				return true;
 			}
@@ -153,10 +149,9 @@
 				// Same unit as the current TeachPoint, with all coordinates zero.
 				var vector = new Vector(0, 0, 0, TeachPoint.Unit.SIUnit);
 
-				this.workflowAssistant.SaveStandbyPosition(this.TeachModule, vector);
-				// TeachPoint is updated only after the save succeeded; on failure it keeps its old
-				// value.
-				this.TeachPoint = vector;
+				// TeachPoint and RestoreTeachPoint are updated only after the save succeeded; on
+				// failure both keep their old values.
+				StoreStandbyPosition(vector);
 			}
 			catch (Base.Exceptions.PalException ex)
 			{
@@ -164,5 +159,47 @@
 				Telbezo.Palplus.LocalTerminal.UIFramework.ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageSaveFailed));
 			}
 		}
+
+		/// <summary>
+		/// Reads the standby position currently stored in the teach module. Falls back to a zero
+		/// vector in metres when the module is missing or has no standby position.
+		/// </summary>
+		private Vector ReadStoredHomePosition()
+		{
+			// Default used when the module is missing or reading HomePosition throws.
+			var storedHomePosition = new Vector(0, 0, 0, "m");
+
+			try
+			{
+				if (this.TeachModule != null)
+				{
+					storedHomePosition = this.TeachModule.HomePosition.Value;
+				}
+			}
+			catch (Base.Exceptions.PalException ex)
+			{
+				// nothing, TeachModule has no standby position by default
+				logger.Info("Cannot retrieve HomePosition. Reason: " + ex.Message);
+			}
+
+			return storedHomePosition;
+		}
+
+		/// <summary>
+		/// Writes the given standby position through the workflow assistant and, once the write
+		/// succeeded, shows it as both TeachPoint and RestoreTeachPoint so the screen matches the
+		/// stored value. Exceptions from the assistant are passed on unchanged and leave both
+		/// points as they were.
+		/// </summary>
+		private void StoreStandbyPosition(Vector vector)
+		{
+			this.workflowAssistant.SaveStandbyPosition(this.TeachModule, vector);
+
+			this.TeachPoint = vector;
+			this.RestoreTeachPoint = vector;
+
+			// print changes out to modules
+			TriggerPropertiesChanged();
+		}
 	}
 }
